When an on-demand mesh cannot be read, because the model file is missing or its data is cut short, the failure vanishes without a trace. The mesh simply never appears, and the same hopeless read is started over and over for as long as the mesh is wanted. Please make such failures visible: say which mesh failed, what was being read and from where, and include the underlying error. After a few consecutive failures CheckMesh should stop asking for that mesh and count it as not loaded. An occasional failure must still be retried, and nothing new should be thrown at callers.

The weak spot is the catch at the end of LoadOnDemandMesh. It catches every Exception without even naming it, sets Loading back to false on the mesh's data and returns. The type, the message and the position in the file are all gone at that point. Whoever wonders why a building is missing from a scene has nothing to start from, although the code held the full explanation a moment earlier.

The second half of the problem follows from the first. CheckMesh looks at data.Data and then at data.Loading, and a failed read leaves the first null and the second false. That is exactly the state of a mesh that has never been requested. So the next call that wants the mesh starts the read again, and the one after that failure does too. For a brief hiccup this is right. For a file that does not exist it means an endless series of exceptions on the thread pool, each taking the lock that the other mesh reads need.

Take mesh 4 of a model whose stream file is 'Models/city.nm', and suppose that file is absent. Today TitleContainer.OpenStream throws, the catch clears Loading, and nothing else happens. The tenth wanted call behaves like the first. With the new code the first failure writes an error that says mesh 4 failed while reading the mesh at its start byte of 'Models/city.nm', gives 1 as the failed reads so far, and carries the exception itself. The second and third do the same with 2 and 3, and the third adds that CheckMesh will not request the mesh again. After that no further read is queued from there.

A second example is a file that opens but is cut short within the octree data. Say the mesh itself reads fine and the node of depth 1 at byte 5000 throws. Today that looks identical to the missing file, which is to say it looks like nothing. Under the new lines the message names the octree node, byte 5000 and depth 1, so the damaged spot is known. I set the description before the seek to the node, so a failing seek is also attributed to that node and not to the mesh.

I keep that description in a local string which moves along with the read, and do not work it out in the catch. The catch runs on a pool thread, where an exception escaping from it would probably take the process down. If the model's LoadStream were null, for example, reading its file name again in the handler would throw a second time. With the string prepared inside the try, the handler only needs the values it already holds, and a failure before the file name is known still reports that the read was being prepared. The price is one short formatted string per octree node, which should be small beside the disk read.

For the output I use Trace.TraceError from the standard library. An event would need a subscriber before anyone saw a message, and its handlers would run on the loading thread. Throwing from CheckMesh would be worse: the render managers call it for each mesh of an actor, so one damaged mesh would stop a frame that draws acceptably without it. Trace needs nothing from those callers, though it only writes where TRACE is defined, which is the usual default for release builds as well.

To stop the repetition I need a count per mesh. Leaving Loading set to true after the last failure would be the shortest trick, but the flag would then claim a read that is not running, and other code may rely on it. So I keep a dictionary in the manager from the mesh's bounding sphere data to its number of failed reads, and CheckMesh asks whether that number has reached MaxFailedReads, which is 3.

The check belongs in CheckMesh and not in LoadOnDemandMesh. The polling is what repeats without end, whereas a read that arrives by some other route was asked for on purpose and should still be tried. If it succeeds, the count for that mesh is dropped, so the limit concerns consecutive failures only. A mesh that fails twice and then loads starts from zero if it is ever requested again.

Two threads touch the dictionary, so it needs a lock, and it must not be the one LoadOnDemandMesh takes on this. That one is held for the whole read, and a render thread waiting on it would stall for the length of a disk access. The private ob object serves instead, held only for a lookup or an update. Order matters too: the failure is counted before Loading is cleared, otherwise CheckMesh could slip in between and queue one read more than the limit allows.

A mesh that has been given up counts into meshesNotLoaded. That matches the rule stated in CheckMesh, where everything except queuing a load or finishing a mesh is counted, and the comment there has to list the new case. The header comment and the note beside the octree read need the same care, since the latter promises that a failed mesh can be requested again without any limit.

There are two costs I accept. Three failures can follow one another within a few frames, so a file locked for a second may use up the attempts; content shipped with the title is rarely in that state, and a timed delay would add clock handling for little gain. The dictionary also keeps a reference to the data of each mesh that failed and never recovered, which is bounded by the number of broken meshes.

A test should point a model at a missing file and call CheckMesh with a culler that always agrees, waiting for each read to end. It should see three reported errors with rising counts, then no fourth read and meshesNotLoaded going up on the next call. A second case should fail twice, succeed, and check that the mesh data arrives and that the count begins again. A third should break an octree node and check that the message carries its byte and depth.

@@ -4,7 +4,8 @@
  * polled per mesh: a mesh with no data that is not loading is marked Loading and queued to
  * LoadOnDemandMesh on the thread pool, which reads it from the model's stream into data.Data. A
  * later CheckMesh call sees data.Data set and calls EndMakingMesh on its own thread to build the
- * mesh and install it in model.Meshes.
+ * mesh and install it in model.Meshes. A read that fails is reported through Trace, and CheckMesh
+ * requests the mesh again until MaxFailedReads reads of it have failed in a row.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,18 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Number of consecutive failed reads after which CheckMesh stops requesting a mesh.
+        /// </summary>
+        private const int MaxFailedReads = 3;
+
+        // Guards failedReads. It is never held during a read, so CheckMesh does not wait for one.
         private object ob = new object();
+        /// <summary>
+        /// Consecutive failed reads per mesh; a mesh whose last read succeeded has no entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<NucleusModelBoundingSphereData, int> failedReads =
+            new System.Collections.Generic.Dictionary<NucleusModelBoundingSphereData, int>();
         /// <summary>
         /// One delegate for LoadOnDemandMesh, built in the constructor and reused for every queued
         /// request.
@@ -106,15 +118,15 @@
         public void CheckMesh(Matrix world, NucleusModel model, int meshIndex, ICamera3D camera, ICuller culler, ref int meshesNotLoaded)
         {
             // Every outcome except queuing a load or finishing a mesh counts into meshesNotLoaded:
-            // models without on-demand support, meshes still loading, and meshes the culler
-            // declines.
+            // models without on-demand support, meshes still loading, meshes given up after
+            // MaxFailedReads failed reads, and meshes the culler declines.
             if (model.SupportOnDemandLoading)
             {
                 NucleusModelBoundingSphereData data = model.BoundingSphereData[meshIndex];
 
                 if (data.Data == null)
                 {
-                    if (!data.Loading)
+                    if (!data.Loading && !HasGivenUp(data))
                     {
                         BoundingSphere sphere = data.BoundingSphere;
                         // The stored sphere is moved by the mesh's own matrix first and then by
@@ -180,9 +192,13 @@
             // that its model shares, so overlapping reads would interleave.
             lock (this)
             {
+                OnLoadMeshParam param = (OnLoadMeshParam)obj;
+                // Describes the current step, so a failure can tell what was being read.
+                string step = "preparing the read";
                 try
                 {
-                    OnLoadMeshParam param = (OnLoadMeshParam)obj;
+                    string fileName = param.Model.LoadStream.FileName;
+                    step = string.Format("reading the mesh at byte {0} of '{1}'", param.Data.StartByte, fileName);
                     // The stream is opened on first use, registered under "streams" with the
                     // resource manager, and reused by later reads for the same model.
                     if (param.Model.LoadStream.Stream == null)
@@ -204,20 +220,64 @@
                         for (int i = 0; i < orderedIndices.Count(); i++)
                         {
                             OCTreeIndice indice = orderedIndices.ElementAt(i);
+                            step = string.Format(
+                                "reading the octree node at byte {0} (depth {1}) of '{2}'",
+                                indice.StartByte, indice.Depth, fileName);
                             param.Model.LoadStream.Stream.Position = indice.StartByte;
-                            // Any exception in the read clears data.Loading so the mesh can be
-                            // requested again.
+                            // Any exception in the read is counted and reported, and clears
+                            // data.Loading so the mesh can be requested again up to the limit.
                             NucleusModelProcessor.ReadOctreeNode(param.Model.LoadStream.Stream, param.Model.Reader, param.Model.OCTree, null);
                         }
                     }
                     // data.Data is assigned only after the mesh and all octree nodes are read, so
                     // callers never see a partly read mesh.
+                    ForgetFailedReads(param.Data);
                     param.Data.Data = data;
                 }
-                catch (Exception)
-                {
-                    ((OnLoadMeshParam)obj).Data.Loading = false;
-                }
+                catch (Exception e)
+                {
+                    // The failure is counted before Loading is cleared, so CheckMesh cannot queue
+                    // a read beyond the limit in between.
+                    int failures = CountFailedRead(param.Data);
+                    param.Data.Loading = false;
+                    System.Diagnostics.Trace.TraceError(string.Format(
+                        "Mesh {0} failed while {1} (failed reads so far: {2}). {3} {4}",
+                        param.Index, step, failures,
+                        failures < MaxFailedReads
+                            ? "CheckMesh may request it again."
+                            : "CheckMesh will not request it again.",
+                        e));
+                }
+            }
+        }
+
+        private bool HasGivenUp(NucleusModelBoundingSphereData data)
+        {
+            lock (ob)
+            {
+                int failures;
+                return failedReads.TryGetValue(data, out failures) && failures >= MaxFailedReads;
+            }
+        }
+
+        private int CountFailedRead(NucleusModelBoundingSphereData data)
+        {
+            lock (ob)
+            {
+                // A mesh without an entry leaves failures at 0.
+                int failures;
+                failedReads.TryGetValue(data, out failures);
+                failures++;
+                failedReads[data] = failures;
+                return failures;
+            }
+        }
+
+        private void ForgetFailedReads(NucleusModelBoundingSphereData data)
+        {
+            lock (ob)
+            {
+                failedReads.Remove(data);
             }
         }
 
